An Exchange mailbox trigger can watch only one inbox. Its mailbox field is taken as a single address, so anyone who wants a job to run on mail to any of several shared mailboxes must set up one trigger for each.

The mailbox field should accept several mailboxes separated by semicolons, and the trigger should report the newest message among them. If one inbox fails with an XML or web error, the others must still be checked, and the log should say which one failed. Existing single-mailbox and empty settings keep working. The trigger's description should mention the list.

Pulse expands the tokens in the four fields and then runs one query inside one try block. The folder for that query comes from message.Mailbox: if the field is null or empty it is the inbox of the authenticated account, otherwise the whole text is handed to new Mailbox as one name. Nothing on the way looks inside that text, so the field can never mean more than one inbox.

Take a field holding "orders; returns". Under the present lines the folder is built from a single mailbox called "orders; returns", semicolon and space included. No such mailbox is likely to exist, so the server probably refuses the request, and mail in either inbox goes unreported. The same field should instead lead to two searches, one of "orders" and one of "returns".

The smallest way to say this in configuration is the field that already exists. A further attribute, or a repeated element, would change the stored string and the data class that carries it, and every saved trigger would have to be considered. A semicolon inside the present text field needs none of that, and it is the separator mail users already know from address lines.

I split after the token expansion, not before. A token is then free to stand for a whole list kept centrally, and a list may mix tokens and plain addresses. Splitting first would mean expanding every part separately, and a token that yields two addresses would arrive as one bad name again.

The splitting trims each part, drops empty ones and keeps a repeated address only once, ignoring case. A trailing semicolon or a doubled one is an ordinary typing slip and should not cost a failed request. A lone address with stray blanks around it is now trimmed as well, which is a small leniency and takes nothing from anyone whose setting works today.

The case with no address at all needs more care. A null or empty field must still mean the account's own inbox, and it does, because the original value is passed on as the only entry and the existing IsNullOrEmpty test handles it. A field of only blanks or semicolons is passed on unchanged too, so it is still treated as a named mailbox. Quietly polling the account's own inbox for such a typing error would be worse than failing on it.

The query itself moves into a method that handles one inbox and keeps its own try and catches. That placement is what isolates failures. If the loop sat inside the one existing try, a WebException on the first inbox would jump past all the others, and a list would be only as reliable as its weakest member.

The combined answer is the latest received time over all inboxes. Say "orders" has its newest message at 10:05 and "returns" at 10:40: the loop starts from DateTime.MinValue, takes 10:05, then 10:40, and Pulse returns 10:40 as a UTC file time. Reversing the order of the list gives the same result, since only a later time replaces the one held.

If "returns" fails with a WebException in that example, its search yields DateTime.MinValue, which never beats a real time, and Pulse returns 10:05. If both fail, or neither holds a message from the last hour, MinValue survives and the result is 0 as now. The check against MinValue has to stay in front of ToFileTimeUtc, because that conversion throws for dates before 1601, so it moves to the end of Pulse along with the conversion.

One consequence deserves checking on the host side. When the inbox with the newest mail fails for one poll, the returned time can step back to an older one from another inbox. Today a failed poll already drops the value to 0, so the host probably copes with a falling value, but whether it compares for later or merely for different still has to be confirmed.

The one-hour limit is presently worked out from DateTime.Now while the restriction is built. With several requests in a row, doing that per inbox would let the window slide by however long the earlier searches take. I compute the limit once in Pulse and pass it along, so every inbox is judged from the same moment. The length of the window and the comparison in the restriction are untouched.

The log entries carry message.ExchangeUrl as their third argument, which identifies the server but would leave a reader guessing among five inboxes. For a list of more than one I append the mailbox in parentheses. With a single entry the argument remains the plain server address, so whoever filters existing log records sees the same text. The severity, the event name and the exception text are unchanged in both cases.

Exceptions other than XmlException and WebException leave the method today, and they still do. With a list, that means such an error on one inbox also ends the search of the ones after it. Widening the catches would hide faults that currently reach the host, which is a separate decision, so I keep the boundary and say so in the comment beside it. The description shown for the trigger also has to mention the semicolons, or nobody would discover the list.

Tests should pin the splitting first: null, empty, one address, "orders; returns", a trailing semicolon, "Orders;orders" giving one entry, and a field of blanks passed through unchanged. For the poll, with the server replaced by a test endpoint, I would want the later of two times returned in either list order, the surviving time returned when one inbox raises a web error, and 0 when all of them do. The third log argument should be checked for one mailbox and for two.

@@ -1,11 +1,12 @@
 /*
- * Polls an Exchange inbox for recent mail and converts the trigger's stored configuration to and
- * from a single XML element. Pulse reads the stored string through the string overload of
- * TransformMessage, expands tokens in each field, asks the server for inbox items received in the
- * last hour and reports the newest received time as a UTC file time. The other TransformMessage
- * overload writes the same four attributes back, HTML-encoding the text fields and encrypting the
- * password, so both overloads must agree on attribute names. Pulse returns zero when no message is
- * found or the query fails with an XML or web error.
+ * Polls one or more Exchange inboxes for recent mail and converts the trigger's stored
+ * configuration to and from a single XML element. Pulse reads the stored string through the string
+ * overload of TransformMessage, expands tokens in each field, splits the mailbox field at its
+ * semicolons, asks the server for the items each inbox received in the last hour and reports the
+ * newest received time among them as a UTC file time. The other TransformMessage overload writes
+ * the same four attributes back, HTML-encoding the text fields and encrypting the password, so both
+ * overloads must agree on attribute names. An inbox whose query fails with an XML or web error is
+ * logged and passed over; Pulse returns zero when no inbox yields a message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,13 @@
 {
     [Designer(
         DisplayName = "Exchange Server Mailbox Trigger",
-        Description = "Trigger that runs when a new message is received."
+        Description = "Trigger that runs when a new message is received in any of its mailboxes. Separate several mailboxes with semicolons."
     )]
     public class ExchangeTrigger : TriggerHandler, ITriggerData<ExchangeTriggerData>
     {
+        // Stands between the addresses when the mailbox field names more than one.
+        private const char MailboxSeparator = ';';
+
         protected override long Pulse(DateTime pTrigger, DateTime cTrigger)
         {
             var tokenizer = new Tokeniser(Settings, SecurityService);
@@ -42,6 +46,55 @@
             message.Username = tokenizer.Expand(message.Username);
             message.Password = tokenizer.Expand(message.Password);
 
+            // Splitting follows the expansion, so a single token may stand for a whole list.
+            var mailboxes = SplitMailboxes(message.Mailbox);
+
+            // Every inbox is searched from the same moment, one hour back from local time, so a
+            // message received earlier than that is never reported.
+            var since = DateTime.Now.AddHours(-1);
+            var lastReceived = DateTime.MinValue;
+
+            foreach (var mailbox in mailboxes)
+            {
+                // In a list the log has to tell which inbox failed; a lone mailbox is logged under
+                // the server address alone.
+                var source = mailboxes.Count > 1 ? string.Format(CultureInfo.InvariantCulture, "{0} ({1})", message.ExchangeUrl, mailbox) : message.ExchangeUrl;
+                var received = GetLastReceived(message, mailbox, since, source);
+
+                if (received > lastReceived)
+                    lastReceived = received;
+            }
+
+            // MinValue remains only when no inbox yielded a message, which gives 0; inboxes whose
+            // newest messages came at 10:05 and 10:40 yield the 10:40 time as a UTC file time.
+            return lastReceived > DateTime.MinValue ? lastReceived.ToFileTimeUtc() : 0;
+        }
+
+        private static List<string> SplitMailboxes(string mailboxes)
+        {
+            var addresses = new List<string>();
+
+            foreach (var part in (mailboxes ?? string.Empty).Split(MailboxSeparator))
+            {
+                var address = part.Trim();
+
+                // An address listed twice, in whatever case, is searched only once.
+                if (address.Length > 0 && !addresses.Exists(a => a.Equals(address, StringComparison.OrdinalIgnoreCase)))
+                    addresses.Add(address);
+            }
+
+            // A field without any address is passed on as it stands: empty still means the
+            // account's own inbox, while stray blanks or semicolons are not mistaken for it.
+            if (addresses.Count == 0)
+                addresses.Add(mailboxes);
+
+            return addresses;
+        }
+
+        // Returns the newest received time in one inbox, or MinValue when it holds no message in
+        // the window or its query fails with an XML or web error.
+        private DateTime GetLastReceived(ExchangeTriggerData message, string mailbox, DateTime since, string source)
+        {
             try
             {
                 // With no user name the request runs as the process's default network identity and
@@ -51,13 +104,11 @@
 
                 // An empty mailbox targets the inbox of the authenticated account; otherwise the
                 // inbox of the named mailbox is searched.
-                var folder = string.IsNullOrEmpty(message.Mailbox) ? (FolderId)new StandardFolderId(StandardFolder.Inbox) : new StandardFolderId(StandardFolder.Inbox, new Mailbox(message.Mailbox));
+                var folder = string.IsNullOrEmpty(mailbox) ? (FolderId)new StandardFolderId(StandardFolder.Inbox) : new StandardFolderId(StandardFolder.Inbox, new Mailbox(mailbox));
 
                 List<PropertyPath> sortFields = new List<PropertyPath> { MessagePropertyPath.ReceivedTime };
 
-                // The window is one hour back from local time, so a message received earlier than
-                // that is never reported.
-                IsGreaterThanOrEqualTo restriction = new IsGreaterThanOrEqualTo(MessagePropertyPath.ReceivedTime, DateTime.Now.AddHours(-1));
+                IsGreaterThanOrEqualTo restriction = new IsGreaterThanOrEqualTo(MessagePropertyPath.ReceivedTime, since);
 
                 var result = service.FindItem(folder, sortFields, restriction);
                 var lastReceived = DateTime.MinValue;
@@ -71,21 +122,21 @@
                     }
                 }
                 
-                // MinValue remains only when no Message item was returned, which gives 0; messages
-                // received at 10:05 and 10:40 yield the 10:40 time as a UTC file time.
-                return lastReceived > DateTime.MinValue ? lastReceived.ToFileTimeUtc() : 0;
+                // MinValue remains only when no Message item was returned.
+                return lastReceived;
             }
             catch (XmlException ex)
             {
-                LogService.LogEvent(LogSeverity.Error, "ExchangeTrigger.Pulse", message.ExchangeUrl, ex.ToString());
+                LogService.LogEvent(LogSeverity.Error, "ExchangeTrigger.Pulse", source, ex.ToString());
             }
             catch (WebException ex)
             {
-                LogService.LogEvent(LogSeverity.Error, "ExchangeTrigger.Pulse", message.ExchangeUrl, ex.ToString());
+                LogService.LogEvent(LogSeverity.Error, "ExchangeTrigger.Pulse", source, ex.ToString());
             }
 
-            // Only XML and web failures reach this point; any other exception leaves the method.
-            return 0;
+            // Only XML and web failures reach this point, and the poll goes on with the next inbox;
+            // any other exception leaves the method and ends the whole poll.
+            return DateTime.MinValue;
         }
         
         public string TransformMessage(ExchangeTriggerData message)
